Opening a member's profile from the list misfires. Scrolling the list with a finger and keeping it down for half a second opens whichever entry was pressed, because the hold never checks whether the pointer moved. Real taps on a touch screen rarely register, since the release has to land within a fraction of a pixel of the press. A second press while a profile is still opening can start a second opening, and a sibling whose name has no underscore throws and aborts the opening. Only a deliberate, still press should open a profile, and only once.

Press handling is split three ways today. OnPointerDown records the object under the pointer in _gameObject, the position in vdown and the time in waitTime, and sets startTime. Update watches startTime and, once Time.time minus waitTime exceeds 0.5, clears startTime and starts OpenProfile. OnPointerUp computes vdown minus the release position and, if startTime is still set and both components are under 0.3 in absolute value, starts OpenProfile as a tap. The up flag is set and cleared around all of this, but by the existing comment's own account OpenProfile reads it before Update clears it, so it never stops anything.

The first gap is in Update. Between press and hold nothing looks at where the pointer is. On a scrolling list, a user who puts a finger down and drags for more than half a second has, as far as this component knows, held the entry still. Suppose the press lands at (100, 200) and the finger moves to (100, 260) over 0.6 seconds. The 0.5 second check passes and the profile of the entry under (100, 200) opens in the middle of the scroll.

The second gap is the tap tolerance. Under 0.3 on each axis is effectively "did not move at all". That works for a mouse click and almost never for a fingertip. A press at (100, 200) released at (102, 201) gives a difference of (-2, -1). Two is not below 0.3, so the tap is rejected. If the release comes before 0.5 seconds, the hold never fires either, and nothing opens.

The third gap is overlap. OpenProfile yields twice per matching child, about a second in all, and it reads _gameObject again on every loop iteration and sets it to null when it finishes. Nothing stops a new press during that second from overwriting _gameObject and starting another OpenProfile. That new press may also be left holding a null _gameObject, and a later hold then dereferences it. tools.enabled is set to false during the opening, which probably blocks most input on that canvas, but the component itself does not depend on that. The same loop calls name.Split('_')[1] on every sibling, so any child named without an underscore throws IndexOutOfRangeException and the coroutine stops partway. A parent-less pressed object fails the same way on transform.parent.

All four problems touch the same flow, from a press becoming an open, so I want to rework that flow in one piece rather than patch each symptom. To tell a hold from a scroll, Update needs the pointer's current position, and only the press event has it. The standard input modules reuse one PointerEventData per pointer and keep updating its position and its dragging flag while the pointer is down, so I keep a reference to the event in a new field and read it each frame. The other route would be to implement IDragHandler here. The component is added to the list object itself, probably inside a ScrollRect, and a drag handler on it would likely take the drag away from the scroll view. Reading the held event avoids that.

For the tolerance I use the event system's own pixelDragThreshold. It is the setting that already decides when a press becomes a drag, so "moved too far to be a tap" and "moved far enough to be a scroll" now share one limit and cannot disagree. The check compares the squared distance from vdown with the squared threshold, so it measures a radius rather than two axes separately. If EventSystem.current is ever null, the fallback is 0.3, which keeps today's tolerance. Update cancels the press as soon as the pointer passes that radius or the event reports dragging, and it fires the hold only on a press that is still live when the half second is up. The 0.5 of the hold test becomes a named constant, while the 0.5 waits in OpenProfile and Loading keep their own literals.

Ending a press is now one helper that clears startTime and the stored event together. The hold path, the cancel path, the release and OnDisable all go through it, so the two can never get out of step. Opening goes through a second helper. It refuses when an opening is already under way or no entry was pressed. Otherwise it marks the opening, hands the pressed object to OpenProfile as an argument and clears _gameObject. OpenProfile then works from its own copy of the pressed object. A later press can no longer redirect an opening in progress, and the coroutine no longer wipes a field that a newer press may be using. The useless up flag and upTime disappear, since Update now computes the elapsed time inline.

OnPointerDown ignores a press when an opening is running, when another press is already being tracked, or when pointerEnter is null. Before, a null pointerEnter still armed the hold with whatever _gameObject was left over. OnPointerUp acts only on the release of the tracked press, matched by pointerId. A second finger going down and up therefore neither cancels nor triggers the first finger's press. It decides whether the release counts as a tap before ending the press, and only then asks to open.

Inside OpenProfile, each name is split once. A child with fewer than two parts is not a member entry and is skipped, so a sibling such as "Title" no longer aborts the scan. Later "ChengYuan_" siblings are still reached, and a missing parent means nothing is scanned. The matching branch stays exactly as it is: it still writes Otherid, shows Item, binds the data, disables tools, waits, starts Loading and waits again, once per matching child, so with several matches the last id is still the one stored. When the loop ends, the opening flag is cleared.

Coroutines stop when the component's GameObject is deactivated, and that would strand the opening flag at true forever. A new OnDisable therefore ends any tracked press and clears the flag, and the list works again after it is re-enabled.

Callers should see nothing new. The public fields, the two pointer handler signatures and Loading stay as they are. The back button's listener only hides Item and re-enables tools, and this flow does not touch it.

A test should pin down several cases. A press held still for 0.6 seconds opens once. A press dragged past the drag threshold and held for 0.6 seconds opens nothing. A press released 2 pixels from where it went down opens, given a threshold of at least three pixels. A second tap during an opening does not start another. A sibling without an underscore ahead of a "ChengYuan_" sibling still lets that entry open. Disabling the component partway through an opening and enabling it again allows the next press to open.

@@ -24,17 +24,23 @@
     public GameObject LieBiao3;
     public Test LieBiao3Test;
     public Button fanhui;
+    // Seconds a still press must last before it opens the profile.
+    const float holdDuration = 0.5f;
     /// <summary>
-    /// Gates OpenProfile, which does nothing unless this is true when the coroutine starts.
+    /// The event of the tracked press; the input module keeps moving its position while the pointer
+    /// is held, so Update can tell a still hold from a scroll.
     /// </summary>
-    bool up;
-    float upTime;
+    PointerEventData pressData;
+    /// <summary>
+    /// True while a profile is being opened, so no second tap or hold can start another opening.
+    /// </summary>
+    bool opening;
     Vector2 vdown = Vector2.zero;
     Vector2 vup = Vector2.zero;
     float waitTime;
     /// <summary>
-    /// True from a press until the hold fires or the pointer is released, so a hold and a tap can
-    /// never both open the profile.
+    /// True from a press until the hold fires, the pointer moves past the drag threshold or the
+    /// pointer is released, so a hold and a tap can never both open the profile.
     /// </summary>
     bool startTime;
     GameObject _gameObject;
@@ -43,46 +49,86 @@
     {
         fanhui.interactable = true;
     }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the component, so a press or an opening cut short must not stay pending.
+        EndPress();
+        opening = false;
+    }
      
     void Update()
     {
         if (startTime)
         {
-            upTime = Time.time;
-            if (upTime - waitTime > 0.5f)
+            // A press that turns into a drag is the user scrolling the list, not holding an entry.
+            if (pressData == null || pressData.dragging || MovedTooFar(pressData.position))
             {
-                startTime = false;
-                StartCoroutine(OpenProfile());
-                // StartCoroutine runs OpenProfile up to its first yield at once, so it has already
-                // read up as true before this line clears it.
-                up = false;
+                EndPress();
             }
-
+            else if (Time.time - waitTime > holdDuration)
+            {
+                EndPress();
+                TryOpen();
+            }
         }
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        up = true;
-        if (eventData.pointerEnter != null)
+        // No new press is tracked while a profile opens, while another press is held, or off an entry.
+        if (opening || startTime || eventData.pointerEnter == null)
         {
-            _gameObject = eventData.pointerEnter;
-            vdown = eventData.position;
+            return;
         }
+        _gameObject = eventData.pointerEnter;
+        vdown = eventData.position;
+        pressData = eventData;
         waitTime = Time.time;
         startTime = true;
     }
 
-    IEnumerator OpenProfile()
+    void EndPress()
     {
-        if (up)
+        startTime = false;
+        pressData = null;
+    }
+
+    // True once the pointer is farther from where it went down than the event system's drag threshold.
+    bool MovedTooFar(Vector2 position)
+    {
+        float slop = EventSystem.current != null ? EventSystem.current.pixelDragThreshold : 0.3f;
+        return (position - vdown).sqrMagnitude > slop * slop;
+    }
+
+    void TryOpen()
+    {
+        if (opening || _gameObject == null)
         {
-            for (int i = 0; i < _gameObject.transform.parent.transform.childCount; i++)
+            return;
+        }
+        opening = true;
+        StartCoroutine(OpenProfile(_gameObject));
+        _gameObject = null;
+    }
+
+    IEnumerator OpenProfile(GameObject pressed)
+    {
+        Transform list = pressed.transform.parent;
+        if (list != null)
+        {
+            for (int i = 0; i < list.childCount; i++)
             {
-                string name = _gameObject.transform.parent.transform.GetChild(i).name;
-                // A child named "ChengYuan_42" splits into the tag "ChengYuan" and the id "42".
-                string biaoshi = name.Split('_')[0];
-                string id = name.Split('_')[1];
+                string name = list.GetChild(i).name;
+                // A child named "ChengYuan_42" splits into the tag "ChengYuan" and the id "42"; a
+                // child without an underscore is not a member entry and is skipped.
+                string[] parts = name.Split('_');
+                if (parts.Length < 2)
+                {
+                    continue;
+                }
+                string biaoshi = parts[0];
+                string id = parts[1];
                 if (biaoshi == "ChengYuan")
                 {
                     // Every match overwrites this key, so with several matches the last id is the
@@ -96,23 +142,26 @@
                     yield return new WaitForSeconds(0.5f);
                 }
             }
-            _gameObject = null;
         }
+        opening = false;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        up = false;
+        // Only the release of the press still being tracked can end it.
+        if (pressData == null || eventData.pointerId != pressData.pointerId)
+        {
+            return;
+        }
         vup = eventData.position;
-        Vector2 result = vdown - vup;
-        // A release with almost no movement since the press, before the hold has opened the profile,
+        bool tap = !MovedTooFar(vup);
+        EndPress();
+        // A release within the drag threshold of the press, before the hold has opened the profile,
         // counts as a tap and opens it.
-        if (startTime && Mathf.Abs(result.y) < 0.3f && Mathf.Abs(result.x) < 0.3f)
+        if (tap)
         {
-            up = true;
-            StartCoroutine(OpenProfile());
+            TryOpen();
         }
-        startTime = false;
     }
     IEnumerator Loading(string id)
     {
